The last page of the export wizard only says that the export succeeded. It gives no hint of where the files went, so users have to remember the folder and find it themselves.

Let the code that runs the wizard hand the page the output folder through a string property called ExportFolder. When it is set, the page should show the folder and open it on a click, with a clear message if the folder cannot be found or opened. When it is not set, the page must look as it does today. The existing constructors must keep working.

The finish page has one visible control of its own, the FinishInfo label, and its text is a fixed sentence saying the export completed and that Finish ends the wizard. The only things a caller can vary at construction are StepTitle and StepDescription. Neither is a good home for a path: they are headings, and a heading cannot be clicked. So at the moment when the user most likely wants to look at the result, the page has nothing to offer.

The page cannot work out the folder by itself, so it has to be told. I choose a settable ExportFolder property over a third constructor argument. The destination step names its successor as the string "ExportWiz_Finish", so the page is probably created before anybody knows the final folder, and a constructor parameter would come too early. A property can be assigned at any point before the page is seen, works with either existing constructor, and leaves both signatures alone.

For display I want a LinkLabel whose text is the folder itself. A button would need a caption such as "Open folder", and so one more string for every translation. The path is data and reads the same in each language. I considered appending the path to FinishInfo.Text instead, but that would mix it into a sentence that is probably localized, and it would still leave the user to retype the path elsewhere.

The setter does all the state handling. It turns null into an empty string, copies the value to the link, and shows the link only when the length is above zero. Take "D:\Exports" as an example: today there is no way to give it to the page, and the user sees only the completion sentence. With the property, the link reads D:\Exports and is visible. Assigning null or an empty string afterwards gives an empty link that is hidden again, so a reused page does not keep a stale folder.

The link starts with Visible set to false, so a caller that never touches the property gets the same page as now. That also decides the layout. FinishInfo is 191 units high, and the link starts at 183 and is 36 high, so the two probably share some space. Shrinking the label would alter the page for everyone, and might clip a longer translation. Instead I add the link to Controls ahead of the label, which places it in front in Windows Forms z-order. It covers its own strip only while it is shown, and the label keeps its size.

Folder names bring two details of their own. An ampersand is legal in a path, and a label normally treats it as a mnemonic marker: "D:\Discs & Covers" would lose the ampersand on screen. Setting UseMnemonic to false keeps the text literal. Long paths are the other matter. The link is 313 wide with room for about two lines, and AutoEllipsis is on so that a longer path should be shortened visibly rather than simply cut off. How that looks with a really deep path is worth checking by eye.

Clicking can fail for ordinary reasons. The target may be a removable drive that has been unplugged since the export, or a folder that has been renamed. I check Directory.Exists first and show a warning that names the folder, because that says more than a shell error would. If the folder exists but the shell still refuses to open it, Process.Start raises Win32Exception, and I show its message in a box. In both cases the wizard page stays usable. Other exception types would point to a programming mistake, so I do not catch them.

The two message boxes use an English caption, and the warning text is English too. I keep them as literals here, since inventing keys for the string tables would be guesswork. The link control is also new to whatever walks the page for localized strings, so it still has to be checked that a control without an entry is tolerated there. Any text put on it during construction does no harm, because the link is hidden then and the setter overwrites the text before showing it.

A test should construct the page both ways and confirm that ExportFolder is empty and the link is hidden, then set a path with an ampersand and confirm that the property returns it unchanged and the link carries the same text. Setting null should bring back the empty state. Since Visible on a child also depends on its parent being shown, that part needs the page hosted on a visible form. Opening an existing folder and clicking after deleting it are best tried by hand, as both leave the process or raise a dialog.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class ExportWiz_Finish : WizardBase.BaseExteriorStep {
 		private System.Windows.Forms.Label FinishInfo;
+		private System.Windows.Forms.LinkLabel ExportFolderLink;
+		private string exportFolder = string.Empty;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +40,36 @@
 			StepTitle = title;
 			StepDescription = desc;
 		}
+
+		/// <summary>
+		/// Folder the export was written to. While it is empty (the default) the page shows only
+		/// the completion message; otherwise the folder is shown as a link that opens it.
+		/// </summary>
+		public string ExportFolder {
+			get { return exportFolder; }
+			set {
+				exportFolder = (value == null) ? string.Empty : value;
+				ExportFolderLink.Text = exportFolder;
+				ExportFolderLink.Visible = exportFolder.Length > 0;
+			}
+		}
+
+		private void ExportFolderLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			// The folder can be gone by now, for example when it was on a removable drive.
+			if (!System.IO.Directory.Exists(exportFolder)) {
+				MessageBox.Show(this, "The folder could not be found:\r\n" + exportFolder,
+					"Export Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			try {
+				System.Diagnostics.Process.Start(exportFolder);
+			} catch (System.ComponentModel.Win32Exception ex) {
+				MessageBox.Show(this, ex.Message,
+					"Export Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -57,6 +89,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.FinishInfo = new System.Windows.Forms.Label();
+			this.ExportFolderLink = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// FinishInfo
@@ -68,10 +101,21 @@
 			this.FinishInfo.Text = "You have successfully completed the Export Wizard!\r\n\r\nHit <Finish> to end the wiz" +
 				"ard.";
 			// 
+			// ExportFolderLink
+			// 
+			this.ExportFolderLink.AutoEllipsis = true;
+			this.ExportFolderLink.Location = new System.Drawing.Point(25, 183);
+			this.ExportFolderLink.Name = "ExportFolderLink";
+			this.ExportFolderLink.Size = new System.Drawing.Size(313, 36);
+			this.ExportFolderLink.UseMnemonic = false;
+			this.ExportFolderLink.Visible = false;
+			this.ExportFolderLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ExportFolderLink_LinkClicked);
+			// 
 			// ExportWiz_Finish
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.ExportFolderLink);
 			this.Controls.Add(this.FinishInfo);
 			this.IsFinished = true;
 			this.Name = "ExportWiz_Finish";
